The numeric id of the family's profile factory is written out separately in the registration method and in the lookup method, and only a comment asks maintainers to keep the two equal. If one changes without the other, the lookup silently stops finding the factory. The id should be stated in one place, and the registration call should be easier to read. Ids, names and results must stay as they are.

RegisterAutocrylFamilyFactory builds its metadata with the bare literal 1002, and GetAutocrylFamilyFactory passes another bare 1002 to GetProfileFactory. Nothing in the code connects the two numbers. The only link is a comment in the registration method saying they must stay equal, and that is a rule the compiler can hold better than a reader can. The failure would also be quiet: the lookup ends in an "as" cast, and its own comment says the result is null when nothing is registered under the id. A mistyped digit would therefore compile and surface only later, probably as a null reference in some caller.

The clearest remedy is one named constant, ProfileFactoryId, that both methods use. I make it private because both users sit in this static class, and callers already have the two extension methods, so the public surface has no reason to grow. I prefer const to a static readonly field: a const int is still a constant expression, so it converts implicitly wherever the literal does. That matters because the parameter types of the metadata constructor and of GetProfileFactory are declared elsewhere, and they may not be plain int.

The registration call has a second awkwardness in the same spot. The metadata constructor is nested inside the argument list, and the creation delegate is indented as though it were a third constructor argument, when it is really the second argument of RegisterProductProfileFactory. Putting the metadata in a local first makes it plain which value goes to which call. The local has exactly the type of the constructor expression, so the same overload should be chosen, and CreateFactory is still passed as a method group without being invoked. The generic argument and the display name keep their present values.

In values, registering today hands the agent metadata with id 1002 and the existing family name, and the lookup then asks for 1002. With the constant, the agent receives the same id and name, and the lookup asks for the same number. The difference shows when someone alters the id. Today, changing only the registration literal to 1003 leaves the lookup asking for 1002, which by its comment gives null if nothing else holds that id. With the constant, a change to 1003 reaches both methods together.

Two comments have to follow the code. The one explaining that the numbers must match loses its purpose, and its point moves to the constant's summary; the one on the lookup should refer to the constant instead of repeating the digits. A test should register the factory on an agent and check that the lookup returns a non-null instance. It should also ask the agent for the literal 1002, because that pins the value itself, which other code may rely on, and a round trip alone would not notice it moving.

@@ -9,6 +9,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class AutocrylFamilyFactoryExtension
     {
+        /// <summary>
+        /// The id that identifies this family's profile factory to an agent. Registration and
+        /// lookup both use it, which keeps the two in step.
+        /// </summary>
+        private const int ProfileFactoryId = 1002;
+
         /// <summary>
         /// Return a specified product.
         /// </summary>
@@ -59,14 +65,14 @@
         /// </summary>
         public static void RegisterAutocrylFamilyFactory(this ColorProductProfileAgent agent)
         {
-            // 1002 is the profile factory id. GetAutocrylFamilyFactory looks up the same number,
-            // so the two must stay equal. CreateFactory is handed over as the creation delegate
-            // rather than called here.
+            var metadata = new ColorProductProfileFactoryMetadata(
+                ProfileFactoryId,
+                "Autocryl Family");
+
+            // CreateFactory is handed over as the creation delegate rather than called here.
             agent.RegisterProductProfileFactory<ProductProfileFactory>(
-                new ColorProductProfileFactoryMetadata(
-                    1002,
-                    "Autocryl Family"),
-                    AutocrylFamilyFactory.CreateFactory);
+                metadata,
+                AutocrylFamilyFactory.CreateFactory);
         }
 
         /// <summary>
@@ -74,9 +80,10 @@
         /// </summary>
         public static AutocrylFamilyFactory GetAutocrylFamilyFactory(this ICPPFactoryAgent agent)
         {
-            // Returns null when no factory with id 1002 is registered, or when the registered one
-            // is not an AutocrylFamilyFactory. Call RegisterAutocrylFamilyFactory first.
-            return agent.GetProfileFactory(1002) as AutocrylFamilyFactory;
+            // Returns null when no factory is registered under ProfileFactoryId, or when the
+            // registered one is not an AutocrylFamilyFactory. Call RegisterAutocrylFamilyFactory
+            // first.
+            return agent.GetProfileFactory(ProfileFactoryId) as AutocrylFamilyFactory;
         }
     }
 }
